Anyone who wants to react to a change anywhere in the presentation settings has to attach to the root and to each of its nine groups separately, and a group that is forgotten fails silently. Code that sets several values in a row also gives such a listener no way to know when the whole set is done, so it redraws after every step. The settings root should offer one notification that covers itself and all groups and says which of them changed, and callers should be able to have several changes reported once. Existing notifications must keep working as they do.

The root of the presentation settings creates its nine groups in the constructor, hands each the same logger and exposes them through get-only properties. Its header comment states the contract plainly: every change arrives through that group's own notifications. That suits a binding that cares about one group, but it leaves nothing for a listener that cares about the settings as a whole.

Such a listener has to attach ten handlers, one for the root and one for each group. The scene base class already does much of this, wiring background, selection, camera, hidden lines, wireframe, shaded and rendered one after another. Nothing tells a listener that its list is incomplete, so a forgotten group, or one introduced later, simply goes unheard. The root is the only object that knows the full set, so the joining belongs there.

The second half of the need is about sequences. The palette code sets the background style and then the bottom colour, which are two separate property changes. A listener that redraws on each one draws the intermediate state too, and nothing announces that the set is complete. A combined event without a way to group changes would make this worse, because it would concentrate every small step in one handler.

So I want two things that work together: a SettingsChanged event on the root, and a DeferSettingsChanged method that returns a disposable scope. While a scope is open the root only remembers who changed. When the last scope closes, it raises the event once. A pair of begin and end calls would do the same job, but an exception between them would leave the event blocked for good. A disposable fits a using statement and closes in every case.

The event has to say what changed. I could carry a list of source and property name pairs, but the property names are already delivered by the groups' own notifications, and a listener of the combined event mostly needs to know which part to apply again. So the arguments carry Sources, a list of objects in order of first change, each present once. Because the groups are assigned once and never replaced, a listener can compare an entry directly with the Camera or Background property, and I need no enumeration that mirrors the group names.

In the constructor, after the last group exists, I build an array of the root and the nine groups and attach one handler to each. The handler captures the loop variable and does not use the sender argument, so the reported source is the very object the root exposes, whatever the group passes as sender. This relies on the root and every group implementing INotifyPropertyChanged. For the groups the scene attaches to, and for the palette that is bound by property path, that is very likely. The debug group is probably the same, and the compiler settles it.

Take the two background assignments as a first example. With the present lines, Background raises its own notification for the style and again for the bottom colour, and the root offers nothing that combines them. With the new lines and no scope, SettingsChanged is raised twice, each time with Background as the only source. Inside a scope it is raised once, at disposal, and Sources holds Background a single time.

As a second example, DisplayMode starts as Rendered. Suppose a caller opens a scope, switches it to another mode and then sets Camera.ShowOrigin to a new value. Today these are two unrelated notifications on two objects. With the new lines the listener gets one event whose Sources holds the root first and Camera second, since that is the order in which they first changed.

Scopes can be nested, because a method that defers may well call another that does too. A counter covers this: each scope raises it by one, disposal lowers it, and nothing is announced while it is above zero. A scope disposed twice must not lower the counter twice, or an outer scope would end early. The scope object therefore drops its reference to the root on first disposal and does nothing afterwards. A scope in which nothing changes raises nothing, since the list of sources is empty.

Reentrancy needs care as well. A listener may change a setting from inside the handler. I copy the sources to an array and clear the list before invoking the event, so the nested change starts with an empty list and produces its own event, and the array held by the outer arguments stays untouched. The same order keeps the state sound if a listener throws. With no listener attached the list is still emptied, so someone who subscribes later is not told about old changes.

One consequence deserves a written warning. The root attaches to each group in its constructor, before anyone else can reach that group, so with ordinary event ordering and no open scope SettingsChanged comes before the handlers others attach to the group's PropertyChanged. A listener that depends on what such a handler computes would see a stale result. Inside a scope the order is reversed, because the groups still notify at once and the combined event waits. I state this in the comment on the event and advise reading the settings themselves.

Existing listeners must not notice any of this. I leave the groups' PropertyChanged alone even during a deferral, because holding it back would change when current bindings update. The constructor signature, the group properties and the defaults stay as they are. The subscriptions run between the root and objects it creates itself, so they prolong no lifetime beyond what the references already do.

There are limits I accept. The combined event hears only what a group itself announces. If a group exposes a nested object with its own notifications, as the debug group probably does with its clipping planes, a change inside that object goes unreported unless the group passes it on. A value set and then set back within a scope still counts as a change. The list and the counter are not synchronised, which matches view models that are probably used from one thread.

Tests should pin down that a change in each of the nine groups and in the root raises the event with exactly that source, which also guards against a group missing from the array. They should check that two changes to one group in a scope give one event with one source, that nested scopes announce only when the outer one closes, that double disposal is harmless, that an empty scope stays silent, and that a group's PropertyChanged still fires immediately while a scope is open.

@@ -4,12 +4,34 @@
  * one instance of each settings group: debug, hidden lines, wireframe, shaded, rendered,
  * selection, background, camera and palette. The groups are created once in the constructor with
  * the same logger and exposed as get-only properties. Bindings can therefore hold on to a group,
- * and every change arrives through that group's own notifications.
+ * and every change arrives through that group's own notifications. SettingsChanged joins those
+ * notifications and the root's own in one event, and DeferSettingsChanged lets a caller have
+ * several changes reported by a single occurrence of it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PrideZa.Diagnostics.Core;
 
 namespace PrideZa.Common.Presentation3D.ViewModels.Settings
 {
+	/// <summary>
+	/// Tells which parts of the presentation settings changed.
+	/// </summary>
+	public class PresentationSettingsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The settings groups that changed, each once and in order of first change. The root itself
+		/// is listed when one of its own properties changed.
+		/// </summary>
+		public IReadOnlyList<object> Sources { get; }
+
+		public PresentationSettingsChangedEventArgs(IReadOnlyList<object> sources)
+		{
+			Sources = sources;
+		}
+	}
+
 	public class PresentationSettingsViewModel : NotifyWithTracingBase
 	{
 		private RendererType _renderer = RendererType.Direct3D;
@@ -36,6 +58,16 @@
 		/// </summary>
 		private DisplayMode _displayMode = DisplayMode.Rendered;
 
+		/// <summary>
+		/// Sources that changed and are not yet reported through SettingsChanged.
+		/// </summary>
+		private readonly List<object> _changedSources = new List<object>();
+
+		/// <summary>
+		/// Number of open deferral scopes. SettingsChanged is held back while this is above zero.
+		/// </summary>
+		private int _deferralDepth;
+
 		public int PickBoxSize
 		{
 			get
@@ -109,6 +141,13 @@
 		}
 
 		/// <summary>
+		/// Raised when any group or the root itself reports a property change. Outside a deferral it
+		/// comes before the handlers that others attach to that group's PropertyChanged, so listeners
+		/// should read the settings and not what such handlers derive from them.
+		/// </summary>
+		public event EventHandler<PresentationSettingsChangedEventArgs> SettingsChanged;
+
+		/// <summary>
 		/// Get-only and assigned once, so listeners attached to a group never need to be moved.
 		/// </summary>
 		public DebugSettingsViewModel DebugSettings { get; }
@@ -130,7 +169,7 @@
 		public PaletteSettingViewModel PaletteSettings { get; }
 
         /// <summary>
-        /// Every group receives this same logger instance.
+        /// Every group receives this same logger instance and is watched for SettingsChanged.
         /// </summary>
         public PresentationSettingsViewModel(IIdeaStructuredLogger logger)
             : base(logger)
@@ -144,6 +183,69 @@
             Background = new BackgroundSettings(logger);
             Camera = new CameraSettings(logger);
             PaletteSettings = new PaletteSettingViewModel(logger);
+
+            INotifyPropertyChanged[] sources =
+            {
+                this, DebugSettings, HiddenLines, Wireframe, Shaded, Rendered,
+                Selection, Background, Camera, PaletteSettings
+            };
+            foreach (INotifyPropertyChanged source in sources)
+            {
+                source.PropertyChanged += (sender, e) => OnSourceChanged(source);
+            }
+        }
+
+        /// <summary>
+        /// Holds SettingsChanged back until the returned scope is disposed, then raises it once if
+        /// anything changed. Scopes can be nested. PropertyChanged of the groups is not held back.
+        /// </summary>
+        public IDisposable DeferSettingsChanged()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void OnSourceChanged(object source)
+        {
+            if (!_changedSources.Contains(source))
+            {
+                _changedSources.Add(source);
+            }
+            RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            if (_deferralDepth > 0 || _changedSources.Count == 0)
+            {
+                return;
+            }
+            // Cleared before the call, so a listener may change settings itself.
+            object[] sources = _changedSources.ToArray();
+            _changedSources.Clear();
+            SettingsChanged?.Invoke(this, new PresentationSettingsChangedEventArgs(sources));
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private PresentationSettingsViewModel _owner;
+
+            public Deferral(PresentationSettingsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PresentationSettingsViewModel owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner._deferralDepth--;
+                owner.RaiseSettingsChanged();
+            }
         }
     }
 }
